A popup with AnimateAlpha on loses the opacity its parts are meant to have. Once fully up, its background is solid instead of keeping its usual 0.8 translucency, so fading popups look heavier than those that do not fade. Switching AnimateAlpha off leaves both parts at whatever opacity the fade last reached, possibly invisible, and switching it on has no effect until the next Update. The fade should run between nothing and each part's own opacity, take hold as soon as it is switched on, and give those opacities back when switched off. The slide itself must not change.

The fault sits in how Update handles AnimateAlpha. It writes one number, p.value / -5, into both Label.Alpha and Background.Alpha. That number is really a measure of how far the slide has come, 0 at rest and 1 at five pixels up, but it is used as if it were the opacity itself. The existing comment even says that this replaces the background's default alpha of 0.8.

For the label that is harmless as long as its own alpha is 1, which is probably the case. For the background it is wrong at the end that matters most. At Y -5 the present line gives both parts an alpha of 1, so the background ends up solid, while a popup without AnimateAlpha keeps its 0.8. The option is meant to decide whether the popup fades, not how translucent it is once it has arrived.

Two related faults come from the same line. Because the old opacities are overwritten and kept nowhere, turning AnimateAlpha off cannot bring them back. If it is turned off while Y is 0, both parts stay at 0 and nothing restores them, as Update simply skips the branch from then on. And because AnimateAlpha is a plain auto-property, turning it on does nothing until Update runs, so a Draw in between paints the popup at its ordinary opacity when it should be faded out.

All three come down to the same missing piece: the popup has to know what opacity each part has when no fade is acting on it. So I record both alphas at the moment AnimateAlpha goes from off to on, and let the fade multiply them by the slide fraction. Switching it off puts the recorded values back. The label and background get separate fields, since their opacities differ and that difference is exactly what the shared assignment destroys.

The simplest alternative is to multiply the background's share by a literal 0.8 in Update. I decide against it because it repeats a default that belongs to LabelBackground, and it ignores any other alpha a caller might give the background before turning the fade on. It also does nothing for the label or for switching off. Recording in the constructor is closer, but it too misses an alpha chosen between construction and the switch.

The moment of recording needs care. If a caller sets AnimateAlpha to true when it is already true, a naive setter would read a half-faded alpha and take it as the resting one, and the popup would get dimmer from then on. At Y -2.5, for instance, the background would be recorded at 0.4 instead of 0.8. The setter therefore returns early when the value is unchanged. This also makes setting false on a popup that never faded a no-op, which matters because the resting fields are still zero then and must not be written out.

Take the background's 0.8 and a label at 1. At Y -2.5 the present line gives 0.5 for both; with the fraction scaling each resting value, the label still gets 0.5 and the background gets 0.4. At Y -5 the present result is 1 and 1, and the new one is 1 and 0.8. At Y 0 both versions give zero for both parts. The label's fade is thus unchanged in this case, and the background follows the same curve to a lower ceiling.

For switching off, suppose the popup sits at Y 0 with the fade on, so both alphas are 0. Today, setting AnimateAlpha to false leaves 0 and 0. With the recorded values, it gives 1 and 0.8 back immediately. Turning it on again records those same values afresh, so repeated switching does not drift.

Applying the fade directly in the setter means the same calculation is needed in two places, so I put it in a small private method that Update and the setter both call. It reads the current slide position along with the resting alphas, so a popup that is already up when the fade is enabled stays at its resting opacity instead of blinking out. A fresh one, whose slide probably starts at 0, is transparent straight away.

The distance of five pixels now deserves one name. IsPopup moves the target by 5 in either direction, and the fade divides by -5; the fade is only complete at the end of the slide if those numbers agree. I keep the constant an int, so the arithmetic has the same operand types as the literals it replaces. The targets, the 0.16f given to Progress and the value copied to Label.Position.Y are all the same as before.

On the callers' side, doors and toggles set AnimateAlpha to true, so they are the ones whose background becomes translucent when fully up, which is the point. Accumulators set Popup.Background.Color and receivers set Popup.Background.FillAlpha; neither is Alpha, and I write to neither. What still has to be checked is that every owner that turns the fade on also calls Update. An owner that did not would have shown a plain unfaded popup until now and would show a transparent one afterwards.

One limit remains: an alpha that someone assigns to the background while the fade is running is overwritten by the next Update, as it is today, and it is not picked up as a new resting value. Distinguishing such a write from the popup's own would need a separate setting, and I see no call for one. I also do not clamp the fraction. The present line does not, and whether Progress can overshoot its target is a separate question.

Tests should pin down the alphas at Y 0, -2.5 and -5 with a background at 0.8, and again with some other resting alpha set before the switch. They should check that enabling the fade takes effect without an Update, that enabling it twice mid-slide leaves the final background alpha at its resting value, and that disabling it at Y 0 restores both parts. A popup that never enables it should keep its alphas through Update, and the slide target should still move by 5 each way.

@@ -2,8 +2,9 @@
  * A text label with a LabelBackground behind it, sliding 5 pixels vertically when IsPopup changes
  * and optionally fading in step with the slide. Setting Text resizes and repositions the
  * background to fit the label. Update advances the slide and copies its value to the label's Y
- * and, when AnimateAlpha is on, to both alphas; Draw paints the background first and the label
- * over it.
+ * and, when AnimateAlpha is on, fades both parts between nothing and their own resting alphas;
+ * switching AnimateAlpha off gives those alphas back. Draw paints the background first and the
+ * label over it.
  */
 using VelraRio;
 using VelraRio.Controls;
@@ -16,6 +17,15 @@
     public class Popup : DisplayObject
     {
         private SimpleText Label;
+
+        // How far the popup slides, in pixels. The fade divides by the same distance, so it is
+        // complete exactly when the slide is.
+        private const int SlideDistance = 5;
+
+        // The alphas the two parts had when AnimateAlpha was switched on. The fade scales these,
+        // and they are put back when it is switched off.
+        private float restingLabelAlpha;
+        private float restingBackgroundAlpha;
 
         public string Text
         {
@@ -50,22 +60,55 @@
 
                 isPopup = value;
 
-                // Shifts the target up 5 when popping up and back down 5 when hiding, relative to
-                // the current target rather than to a fixed spot.
+                // Shifts the target up by SlideDistance when popping up and back down by it when
+                // hiding, relative to the current target rather than to a fixed spot.
                 if (isPopup)
-                    p.Set(p.newValue - 5);
+                    p.Set(p.newValue - SlideDistance);
                 else
-                    p.Set(p.newValue + 5);
+                    p.Set(p.newValue + SlideDistance);
             }
         }
 
         public bool IsVisible { get; set; } = true;
 
-        public bool AnimateAlpha { get; set; }
+        private bool animateAlpha;
+        public bool AnimateAlpha
+        {
+            get { return animateAlpha; }
+            set
+            {
+                // Without this guard, switching on twice would record a half-faded alpha as the
+                // resting one, and switching off twice could bring back outdated values.
+                if (animateAlpha == value)
+                    return;
+
+                animateAlpha = value;
+
+                if (animateAlpha)
+                {
+                    restingLabelAlpha = Label.Alpha;
+                    restingBackgroundAlpha = Background.Alpha;
+
+                    // Draw may run before the next Update, so the fade has to hold from here on.
+                    ApplyFade();
+                }
+                else
+                {
+                    Label.Alpha = restingLabelAlpha;
+                    Background.Alpha = restingBackgroundAlpha;
+                }
+            }
+        }
 
         public bool ChangeHoverColor { get; set; }
 
         private Progress p = new Progress(0.16f);
+
+        // How much of the slide is done: Y 0 gives 0, -5 gives 1 and -2.5 gives 0.5.
+        private float SlideFraction
+        {
+            get { return p.value / -SlideDistance; }
+        }
 
         public Popup()
         {
@@ -98,15 +141,21 @@
             Label.Position.Y = p.value;
 
             if (AnimateAlpha)
-            {
-                // Maps the slide to opacity: Y 0 gives alpha 0, -5 gives 1 and -2.5 gives 0.5.
-                // This replaces the background's default alpha of 0.8.
-                Label.Alpha = Background.Alpha = p.value / -5;
-            }
+                ApplyFade();
 
             Label.Update();
 
             Background.Update();
+        }
+
+        private void ApplyFade()
+        {
+            // Each part fades towards its own resting alpha, so a translucent background is still
+            // translucent once the popup is fully up.
+            float fraction = SlideFraction;
+
+            Label.Alpha = restingLabelAlpha * fraction;
+            Background.Alpha = restingBackgroundAlpha * fraction;
         }
 
         public void Draw(SpriteBatch spriteBatch)
